Showing or hiding the details pane from the Ribbon only affects the data model designer that is active at that moment. Someone who works through several data models and prefers the pane hidden has to click the button again for every designer they open. The last choice made with the Ribbon button should carry over to a designer when it first becomes active, for the rest of the session. After that, each designer must stay independently switchable, and designers that have already been active must not change. Until the button has been used, everything should behave as it does today.

Today the button is a plain mirror of one view model. ApplyAsync writes showDetails to the ShowDetails property of the active designer and keeps nothing for itself. OnUpdate then reads ShowDetails back from whichever designer is active and derives IsChecked from it. The user's choice therefore lives only in the designer where it was made, and a designer opened afterwards starts with whatever value its own view model has.

Take a designer whose ShowDetails starts as true, which is only an example because the real default is set elsewhere. The user hides the pane in designer A, so ApplyAsync(false) sets A.ShowDetails to false. Then designer B opens with ShowDetails true. Under the present code, OnUpdate sets IsChecked to true for B and the pane stays open. With the change, the first OnUpdate for B sets B.ShowDetails to false before IsChecked is computed, so IsChecked is false and the show image is picked in the same pass.

The button needs to remember two things: the last choice, and which designers have already had their turn. For the choice I use a nullable bool, because "never clicked" has to differ from both true and false. While it is null, no designer is written to, which preserves today's behaviour until the first click. I record it in ApplyAsync inside the existing check for a designer, so a click with no active designer, which has no effect now, does not silently set a preference either.

The simplest alternative is to push the remembered value into the active designer on every OnUpdate. That would be wrong: returning to a designer that was deliberately left different would overwrite its state, and so would any change to ShowDetails made outside this button. Comparing with the previously active designer is not enough either, since switching from A to B and back would make A look new again. The value has to be applied once per designer, so the button must know every designer it has already met.

A plain HashSet of view models would do that, but it would also keep every closed designer alive for as long as the button exists, which is probably the whole session. ConditionalWeakTable from System.Runtime.CompilerServices fits better, because it holds its keys weakly and an entry goes away with its designer. It compares keys by reference, which is exactly the identity I want here. The stored value is a throwaway object, since only the presence of the key matters.

The carry-over belongs in OnUpdate, ahead of the IsChecked assignment, because that is where this button notices which designer is active. A designer is marked as seen even when there is no choice yet. Suppose C is active with ShowDetails true before any click, and the user then hides the pane in A. Going back to C leaves it at true, because C has already been seen. A designer that was open but had never been active when the button updated does take the choice on its first activation, which matches the request.

Two consequences are worth stating. Only the Ribbon button sets the remembered choice; if the designer offers another way to close its details, that affects that designer alone. Also, OnUpdate now writes to a view model, where it previously only read from one. I expect the ShowDetails setter to be pure view state, but it still has to be checked that setting it does not mark the data model as modified. Any code that reads ShowDetails between activation and the first OnUpdate also sees the designer's own value for that short time.

Tests should pin down four cases. With no click, two designers with different ShowDetails values keep them through OnUpdate. After ApplyAsync(false) on A, a new B that starts at true becomes false and the button is unchecked. If B is then set back to true directly, further OnUpdate calls leave it at true, including after switching to A and back. Finally, ApplyAsync with no active designer leaves a designer opened later untouched.

@@ -1,5 +1,6 @@
 using ArcGIS.Desktop.Internal.Core.CommonControls.Ribbon;
 using ArcGIS.Desktop.Internal.KnowledgeGraph.DataModelDesigner;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Properties = ArcGIS.Desktop.Internal.KnowledgeGraph.Properties;
@@ -10,9 +11,17 @@
 	/// ToggleDataModelDetailsPane is a ToggleButton. ActiveDataModelDesigner returns the current active DataModelDesignerViewModel for the
 	/// active DataModelDesignerConfigPane.
 	/// The ToggleDataModelDetailsPane checked state and the active DataModelDesignerViewModel ShowDetails are kept in sync.
+	/// The last choice made with the button carries over to each DataModelDesignerViewModel when it first becomes active.
 	/// </summary>
 	internal sealed class ToggleDataModelDetailsPane : ToggleButtonBase
 	{
+		// The designers that have already been active. The keys are held weakly, so closed designers
+		// are not kept alive.
+		private readonly ConditionalWeakTable<DataModelDesignerViewModel, object> _seenDesigners = new ConditionalWeakTable<DataModelDesignerViewModel, object>();
+
+		// The last choice made with the button, or null while it has not been used.
+		private bool? _lastChoice;
+
 		/// <summary>
 		/// <include file="..\..\docs\Ribbon.xml" path='Members/Member[@name="QueryAsync"]/*' />
 		/// </summary>
@@ -33,9 +42,10 @@
 
 			if (dataModelDesired != null)
 			{
-				// Only the view model is set here; IsChecked and the images follow on the next
-				// OnUpdate.
+				// The view model is set here and the choice is kept for other designers; IsChecked
+				// and the images follow on the next OnUpdate.
 				dataModelDesired.ShowDetails = showDetails;
+				_lastChoice = showDetails;
 			}
 
 			return Task.CompletedTask;
@@ -43,10 +53,13 @@
 
 		/// <summary>
 		/// OnUpdate updates IsChecked based upon the Ribbon control active checked state.
+		/// A designer that is active for the first time is given the last choice beforehand.
 		/// </summary>
 		protected internal override void OnUpdate()
 		{
 			DataModelDesignerViewModel dataModelDesired = ActiveDataModelDesigner;
+
+			CarryOverLastChoice(dataModelDesired);
 
 			IsChecked = dataModelDesired != null && dataModelDesired.ShowDetails;
 
@@ -57,6 +70,26 @@
 
 			// The tooltip follows the same rule, naming the action instead of the current state.
 			Tooltip = IsChecked ? Properties.Resources.DataModel_HideDetailsPaneCaption : Properties.Resources.DataModel_ShowDetailsPaneCaption;
+		}
+
+		/// <summary>
+		/// CarryOverLastChoice applies the last choice to a designer the first time it is active.
+		/// Afterwards the designer keeps its own ShowDetails, independent of the other designers.
+		/// </summary>
+		private void CarryOverLastChoice(DataModelDesignerViewModel dataModelDesired)
+		{
+			if (dataModelDesired == null || _seenDesigners.TryGetValue(dataModelDesired, out _))
+			{
+				return;
+			}
+
+			// Mark the designer even without a choice, so that a later choice does not change it.
+			_seenDesigners.Add(dataModelDesired, new object());
+
+			if (_lastChoice.HasValue)
+			{
+				dataModelDesired.ShowDetails = _lastChoice.Value;
+			}
 		}
 
 		/// <summary>
